Every run of the ausl-kfz example creates a new person and a new vehicle record, and there is no way to come back to the records of an earlier run. Anyone who wants to know later whether a queued change is still pending, or what ended up in the archive, has to write SQL by hand.

Accept an optional fourth argument, the PERSNR or BESTANDNR that an earlier run printed. With it, ausl-kfz should only read and print what is stored under that number, create nothing, and exit with 1 if neither a person nor a vehicle is found. Runs without the number must behave as before.

The usage line at the top offers a part, a server and a port, and nothing after that. Once the cyrivo and norderel branch has returned, Main goes straight on to the write scenario: it opens two AUSL connections and hands them to Ausl, which inserts a person, reads it back, updates it and reads it again. The vehicle side follows the same pattern with BESTAND. Every start of this part is therefore a writing start, and a fourth word on the command line is silently ignored.

That is awkward because the interesting state outlives the run. The scenario leaves a person behind, and it also prints a PENDINGUPDATES row, so the natural next question is what has become of both some time later. The number needed to ask is already on the screen: the second value after "PERSONEN gelesen" is the Persnr, and the second value after "BESTAND gelesen" is the Bestandnr. What is missing is a way to hand that number back to the program. Since the run makes its number from the clock, simply starting it again is no help, as it works on a different record.

I take the number as a fourth positional argument. The alternative would be a new word in the first position, next to cyrivo and norderel, but then the number would still need a place of its own and the word without a number would be a case to handle. The existing arguments are all positional and optional from the right, so a fourth one fits. The cost is that server and port have to be spelled out to reach it, which I accept for an example program.

The check sits directly after the branch for the other two parts and before the connections for the write scenario are opened. That position matters in two ways: nothing is inserted when a number is given, and cyrivo and norderel keep ignoring a fourth argument because they have already returned. The usage comment says that the number belongs to ausl-kfz, so nobody expects it to do anything for the others.

Take the call ausl-kfz 127.0.0.1 4711 47890123. Today the last value has no effect: two AUSL connections are opened and a new person under a new number is inserted. With the change, the number is parsed, the person is looked up with persnr=47890123 and the vehicle with bestandnr=47890123, and no insert or update is called. If that person comes from an earlier run, the line starts with "PERSONEN nachgelesen: ", then the rowid, then 47890123 and AZR47890123, and the first name is probably "Eva Maria", since the run updates it to that.

The same number is tried in both schemas because the user should not have to say which kind it is. A person and a vehicle from the same run probably have different numbers, as each side seems to make its own, so usually one of the two lookups finds nothing. That is normal and must not look like a failure. I print a plain line such as "BESTAND: kein Satz mit BESTANDNR 47890123" and return 0 as long as one side has a hit. Only when both are empty, for instance with 5 as the number, does the program return 1, which lets a script tell the cases apart. Both lookups are stored in variables first, so a hit on the person does not skip the vehicle.

A value that is not a number, such as abc, makes long.Parse throw before any connection is opened. That is a visible difference, since such a fourth word is ignored today, but it is better than quietly writing new records when somebody mistypes a number they wanted to look up. Parsing to long also means that only a number ever reaches the query text, in the same concatenated form that the existing reads use.

An empty result needs care. Zeigen joins its values with string.Join, and a null array would make that throw, while a record object filled from a null Dataset is nothing I want to print. So the new lookups test the result of Lesen for null before building a PERSONEN or BESTAND from it, and they do the same for the PENDINGUPDATES and ARCHIV rows. Lesen also returns null when a query fails, so "kein Satz" can in principle hide a failed query. I note this in a comment and leave Lesen as it is, because CyrivoNorderel calls both Program.Lesen and Program.Verbinden and relies on their present form.

For a person I print the pending row if there is one, or say that no change is open. For a vehicle I print the archive row in the same way. Lesen hands back a single string array, so I expect one row per query, and with several pending changes probably only one of them appears. That is how the scenario itself shows them, and it is enough here.

The scenario prints a person twice and a BESTAND twice, each time with the full field list written out. A lookup would need the same lists a third time, and the value of reading back lies in being able to compare the lines field by field. I therefore move each list into one small helper that takes the label and the record, and let the four existing calls use it. Labels, fields and their order remain as they are, so the lines of a normal run do not change.

Both lookups close their connection themselves. They only issue plain selects without "for update", so I see no need for a commit or rollback before disconnecting.

A test should pin down four things: a run without a number prints the same lines as before; a run with a number known from an earlier run prints that record, returns 0 and leaves the row counts of PERSONEN and BESTAND unchanged; a number that exists on neither side returns 1 with both "kein Satz" lines; and a Bestandnr alone, with no matching person, still returns 0. It is also worth checking that cyrivo with a fourth argument runs as it does today.

@@ -1,6 +1,8 @@
 // Beispiel fuer die Tabellenbibliotheken 002-005: spielt das Programm, das die Tabellenklassen
 // ueber den DBE (hier der Ersatz stubs/dbe vor PostgreSQL, bash .ci/setup) benutzt.
-// Aufruf: Tabellen.exe [ausl-kfz|cyrivo|norderel] [server] [port]
+// Aufruf: Tabellen.exe [ausl-kfz|cyrivo|norderel] [server] [port] [nummer]
+// Mit nummer (PERSNR oder BESTANDNR aus einem frueheren Lauf) liest ausl-kfz nur die dazu
+// gespeicherten Saetze und legt nichts an; cyrivo und norderel beachten sie nicht.
 using System;
 using ELREVEX.DBE;
 using AUSL = ELREVEX.BASE2006AUSL;
@@ -28,6 +30,15 @@
                 CyrivoNorderel.Run(server, port);   // Teile 003/004
                 return 0;
             }
+            if (args.Length > 3)
+            {
+                // With a number nothing is written. It may belong to a person or to a vehicle, so
+                // both schemas are always asked, and one hit is enough for exit code 0.
+                long nummer = long.Parse(args[3]);
+                bool person = PersonNachlesen(Verbinden(server, port, "AUSL"), nummer);
+                bool bestand = BestandNachlesen(Verbinden(server, port, "KFZ"), nummer);
+                return person || bestand ? 0 : 1;
+            }
             // Ausl gets two separate connections to AUSL so that one can hold a row lock while the
             // other tries to update that row.
             Ausl(Verbinden(server, port, "AUSL"), Verbinden(server, port, "AUSL"));
@@ -67,6 +78,64 @@
         static void Zeigen(string was, params object[] werte)
         {
             Console.WriteLine(was + ": " + string.Join(" | ", werte));
+        }
+
+        /// <summary>
+        /// PersonZeigen prints one PERSONEN record under the given label, always with the same
+        /// fields in the same order.
+        /// </summary>
+        static void PersonZeigen(string was, AUSL.PERSONEN p)
+        {
+            Zeigen(was, p.Rowid, p.Persnr, p.Azrnr, p.Name, p.Vorname, p.Gebdatum);
+        }
+
+        /// <summary>
+        /// BestandZeigen does the same for one BESTAND record.
+        /// </summary>
+        static void BestandZeigen(string was, KFZ.BESTAND b)
+        {
+            Zeigen(was, b.Rowid, b.Bestandnr, b.Amtlkennz, b.Name, b.Vorname, b.Chronokey);
+        }
+
+        /// <summary>
+        /// PersonNachlesen prints the person with this number and its pending change, if any, and
+        /// closes the connection. It returns false when Lesen gives null, which also covers a
+        /// failed query.
+        /// </summary>
+        static bool PersonNachlesen(DBEInterface dbe, long persnr)
+        {
+            string[] satz = Lesen(dbe, "select rowid, t.* from personen t where persnr=" + persnr);
+            if (satz == null)
+                Console.WriteLine("PERSONEN: kein Satz mit PERSNR " + persnr);
+            else
+            {
+                PersonZeigen("PERSONEN nachgelesen", new AUSL.PERSONEN { Dataset = satz });
+                string[] offen = Lesen(dbe, "select rowid, t.* from pendingupdates t where persnr=" + persnr);
+                if (offen == null) Console.WriteLine("PENDINGUPDATES: keine offene Aenderung");
+                else Zeigen("PENDINGUPDATES", (object[])offen);
+            }
+            dbe.DBEDisconnect();
+            return satz != null;
+        }
+
+        /// <summary>
+        /// BestandNachlesen prints the vehicle with this number and its ARCHIV row, if any; the
+        /// connection and the return value are handled as in PersonNachlesen.
+        /// </summary>
+        static bool BestandNachlesen(DBEInterface dbe, long bestandnr)
+        {
+            string[] satz = Lesen(dbe, "select rowid, t.* from bestand t where bestandnr=" + bestandnr);
+            if (satz == null)
+                Console.WriteLine("BESTAND: kein Satz mit BESTANDNR " + bestandnr);
+            else
+            {
+                BestandZeigen("BESTAND nachgelesen", new KFZ.BESTAND { Dataset = satz });
+                string[] archiv = Lesen(dbe, "select rowid, t.* from archiv t where bestandnr=" + bestandnr);
+                if (archiv == null) Console.WriteLine("ARCHIV: kein Satz");
+                else Zeigen("ARCHIV", (object[])archiv);
+            }
+            dbe.DBEDisconnect();
+            return satz != null;
         }
 
         static void Ausl(DBEInterface dbe, DBEInterface zweite)
@@ -78,11 +147,11 @@
             AUSL.PERSONEN p = new AUSL.PERSONEN { Persnr = persnr, Name = "Muster", Vorname = "Eva", Azrnr = "AZR" + persnr, Gebdatum = "19900201" };
             Console.WriteLine("PERSONEN.Insert = " + p.Insert(dbe));
             p = new AUSL.PERSONEN { Dataset = Lesen(dbe, "select rowid, t.* from personen t where persnr=" + persnr) };
-            Zeigen("PERSONEN gelesen", p.Rowid, p.Persnr, p.Azrnr, p.Name, p.Vorname, p.Gebdatum);
+            PersonZeigen("PERSONEN gelesen", p);
             p.Vorname = "Eva Maria";
             Console.WriteLine("PERSONEN.Update = " + p.Update(dbe, false, "TABELLEN"));
             p = new AUSL.PERSONEN { Dataset = Lesen(dbe, "select rowid, t.* from personen t where persnr=" + persnr) };
-            Zeigen("PERSONEN nach Update", p.Rowid, p.Persnr, p.Azrnr, p.Name, p.Vorname, p.Gebdatum);
+            PersonZeigen("PERSONEN nach Update", p);
             // Von 20200101 lies before the date 20240101 queried with WohnortZuDatum below.
             new AUSL.WOHNORTE { Persnr = persnr, Von = "20200101", Bis = "00000000", Uort = "Musterstadt", Changedate = DateTime.Now.ToString("yyyyMMddHHmmssfff") }.Insert(dbe);
             // STAATEN outlives each run, so TUR is inserted only when no row with that ICAO code
@@ -124,7 +193,7 @@
                 Chronokey = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ":BESTAND" };
             Console.WriteLine("BESTAND.Insert = " + b.Insert(dbe));
             b = new KFZ.BESTAND { Dataset = Lesen(dbe, "select rowid, t.* from bestand t where bestandnr=" + nr) };
-            Zeigen("BESTAND gelesen", b.Rowid, b.Bestandnr, b.Amtlkennz, b.Name, b.Vorname, b.Chronokey);
+            BestandZeigen("BESTAND gelesen", b);
             // ToArchiv builds an ARCHIV from the reread BESTAND; InsertOrUpdate takes the same
             // false and "TABELLEN" arguments as Update.
             KFZ.ARCHIV a = b.ToArchiv();
@@ -134,7 +203,7 @@
             b.Name = "Neuer Halter";
             Console.WriteLine("BESTAND.Update = " + b.Update(dbe, false, "TABELLEN"));
             b = new KFZ.BESTAND { Dataset = Lesen(dbe, "select rowid, t.* from bestand t where bestandnr=" + nr) };
-            Zeigen("BESTAND nach Update", b.Rowid, b.Bestandnr, b.Amtlkennz, b.Name, b.Vorname, b.Chronokey);
+            BestandZeigen("BESTAND nach Update", b);
 
             // gk is "GK" plus nr % 100000, so 47890123 gives GK90123. It is also the key used to
             // read FIRMEN back.
